A notification can carry any number of action buttons, but the notification view model only makes use of the first two. A third or later button is silently dropped, so its action can never be reached and nobody is told that it was there. Views should be able to offer every further action as well, in the notification's order, folded away at first so that the screen opens with the same two leading buttons as today. An action the app cannot perform should not appear among the further ones, and clicks on them must stay distinguishable in analytics. The first two buttons keep behaving exactly as they do now.

The view model turns a notification into a title, a description and exactly two command/text pairs. The summary on SetActionButtonCommands says it outright: only the first two entries of Buttons are used and any further ones are ignored. Nothing in the bindable surface reflects the loss, so a view cannot even hint that more actions exist. That is the gap I want to close, because whoever composes a notification with three actions loses one without any sign of it.

The cause is structural. The properties are a fixed first pair and a fixed second pair, and SetActionButtonCommands fills them from index 0 and index 1. Adding a third pair would only move the limit by one and would bring another two five-line properties with each step. The entries from index 2 onwards are naturally a list, so I expose them as one, AdditionalActionButtons.

I considered a list of all the buttons, including the first two. It would be tidier in isolation, but the existing pairs have to stay for the views that bind them, and a view showing both the pairs and the list would then display the leading buttons twice. Keeping the list to what comes after the pairs lets a view add one control beneath what it already has.

Each row needs a label and a command, so I add a small class, AdditionalNotificationButton, with two read-only values. I do not want to hand the model's own button objects to the view, because they carry an action type and a value rather than something a view can bind to a tap. The command comes from CreateActionCommand, the same route the second pair uses, so a further button goes through the same click tracking, the same AfterCommandExecuting hook and the same handling as the others.

CreateActionCommand yields null when the deeplink service rejects the action. For the second pair the text is set regardless, so a labelled button can sit there with no command behind it. I leave that alone, since existing views may rely on it. For the new list I have no such history to respect, and a dead row in a list is only noise, so a button whose command is null is left out. That also means the row's Command is never null, which makes the binding simpler.

Analytics needs a name per button. The second pair uses "secondActionButtonClicked", and ordinal words do not extend to an open-ended list. I use the position in the notification, counted from one, giving names such as "actionButton3Clicked". The number comes from the index in Buttons and not from the row's place in the list. If it came from the list, a rejected button would shift the names of everything after it, and the same notification would report different events on devices that support different actions.

Take a notification with four buttons labelled Open, Details, Share and Help, where the service rejects Share. Under the present lines the first pair gets Open, the second gets Details, and Share and Help go nowhere. Under the new lines the pairs are the same, AdditionalActionButtons holds one row labelled Help, HasAdditionalActionButtons is true, and tapping that row reports "actionButton4Clicked". With only Open and Details, the pairs are again the same, the list is empty and HasAdditionalActionButtons is false.

The early return matters here. SetActionButtonCommands leaves as soon as Buttons.Count is at most 1, before it reaches the second pair. If I filled the list at the end of the method, a view model prepared first with four buttons and then with one would keep the old rows. I therefore assign the list before that check, so that it is replaced on every call. The loop starts at index 2, so it simply runs zero times for short lists and needs no bounds check of its own.

The two pairs themselves do keep their current values when a later notification has fewer buttons, and the summary documents that. It is tempting to clear them at the same time, but FirstActionButtonText and SecondActionButtonText have setters that subclasses can use, and MessagesDetailsViewModel overrides both PrepareMessage and SetActionButtonCommands around the base calls. Clearing could wipe something a subclass has set, so I stay out of it and word the summary so the difference between the pairs and the list is plain.

The further actions should not crowd the screen when it opens, so I add a flag, AreAdditionalActionButtonsExpanded, which starts false, and a command that flips it. Keeping this in the view model rather than in each platform's view means the behaviour is the same everywhere and can be tested without a user interface. The flag goes back to false whenever the buttons are built, so a newly prepared notification never opens with the previous one's list unfolded. A view shows the control that unfolds the list only when HasAdditionalActionButtons is true, so I do not give the command an enabled check of its own; flipping the flag over an empty list shows nothing.

HasAdditionalActionButtons is computed from the list, so it needs its own change notification. The setter raises it whenever the list is replaced, using the result of SetProperty. The backing field starts as an empty array and not null, so the computed property and any binding are safe on a fresh instance that has not been prepared yet. I create the toggle command on first use, which keeps construction of the view model as cheap as it is now and needs nothing from the constructor.

For existing subclasses nothing needs to change. MessagesDetailsViewModel builds a command of its own and calls the base SetActionButtonCommands, so it picks up the list as well, and FullNotificationItemViewModel gets it through the base PrepareMessage. Their views probably do not bind the new properties yet, so they look as they do today until someone adds the control. A subclass that overrides SetActionButtonCommands without calling the base would see an empty list, which matches what already happens to the pairs in that case.

The comment at the top speaks of up to two action buttons, and the method summary says that further entries are ignored. Both become false, so both have to be rewritten. The top comment should also say that a rejected further button is left out, since that is one point where the list and the pairs differ in behaviour.

Tests should pin down the four-button case above, including that the rejected button is skipped and that the event name still follows the original position. They should also cover preparing the same instance twice, first with more than two buttons and then with one, to show that the list empties and folds again while the second pair keeps its value. Finally, they should check that a fresh instance exposes an empty list rather than null, and that replacing the list raises a change for HasAdditionalActionButtons.

@@ -1,9 +1,10 @@
 /*
- * Turns a NotificationItem into a bindable title, description and up to two action buttons, and
- * runs the buttons' actions. Prepare stores the item, then calls PrepareMessage, which fills the
- * text and calls SetActionButtonCommands, and then logs a "notificationInfo" analytics event. Each
- * button command is built by CreateActionCommand, which yields null when the deeplink service
- * rejects the action. When run, it goes through ExecuteDeeplink, which tracks the click, calls the
+ * Turns a NotificationItem into a bindable title, description, two leading action buttons and a
+ * foldable list of any further ones, and runs the buttons' actions. Prepare stores the item, then
+ * calls PrepareMessage, which fills the text and calls SetActionButtonCommands, and then logs a
+ * "notificationInfo" analytics event. Each button command is built by CreateActionCommand, which
+ * yields null when the deeplink service rejects the action; a further button is then left out of
+ * the list. When run, a command goes through ExecuteDeeplink, which tracks the click, calls the
  * AfterCommandExecuting hook, and then opens a URL or hands the value to the deeplink service.
  * Every overridable step reads the NotificationItem stored by Prepare, so none may run before it.
  */
@@ -17,6 +18,23 @@
 
 namespace RalbeFen.Core.ViewModel.Notification
 {
+    /// <summary>
+    /// A notification button beyond the first two, in a form that a list row can bind. Both values
+    /// are fixed when the notification is prepared, and Command is never null.
+    /// </summary>
+    public class AdditionalNotificationButton
+    {
+        public string Text { get; }
+
+        public IMvxCommand Command { get; }
+
+        public AdditionalNotificationButton(string text, IMvxCommand command)
+        {
+            Text = text;
+            Command = command;
+        }
+    }
+
     public abstract class BaseNotificationItemViewModel : BaseViewModel<NotificationItem>
     {
         private string _messageTitle;
@@ -25,6 +43,11 @@
         private string _secondActionButtonText;
         private IMvxCommand _secondActionButtonCommand;
         private IMvxCommand _firstActionButtonCommand;
+        // Buttons with their own command/text pair; later ones go to AdditionalActionButtons.
+        private const int LeadingActionButtonCount = 2;
+        private IReadOnlyList<AdditionalNotificationButton> _additionalActionButtons = new AdditionalNotificationButton[0];
+        private bool _areAdditionalActionButtonsExpanded;
+        private IMvxCommand _toggleAdditionalActionButtonsCommand;
         protected readonly IPlatformUtils PlatformUtils;
         protected readonly IDeeplinkService DeeplinkService;
 
@@ -54,6 +77,38 @@
             set => SetProperty(ref _secondActionButtonText, value);
         }
         
+        /// <summary>
+        /// The buttons after the first two, in the notification's order, without those whose action
+        /// the deeplink service rejects. Never null; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<AdditionalNotificationButton> AdditionalActionButtons
+        {
+            get => _additionalActionButtons;
+            private set
+            {
+                if (SetProperty(ref _additionalActionButtons, value))
+                    RaisePropertyChanged(nameof(HasAdditionalActionButtons));
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether to show the control that unfolds AdditionalActionButtons.
+        /// </summary>
+        public bool HasAdditionalActionButtons => AdditionalActionButtons.Count > 0;
+
+        /// <summary>
+        /// False until the user unfolds the list, and false again each time the buttons are built.
+        /// </summary>
+        public bool AreAdditionalActionButtonsExpanded
+        {
+            get => _areAdditionalActionButtonsExpanded;
+            private set => SetProperty(ref _areAdditionalActionButtonsExpanded, value);
+        }
+
+        public IMvxCommand ToggleAdditionalActionButtonsCommand =>
+            _toggleAdditionalActionButtonsCommand ?? (_toggleAdditionalActionButtonsCommand =
+                new MvxCommand(() => AreAdditionalActionButtonsExpanded = !AreAdditionalActionButtonsExpanded));
+
         public string MessageTitle
         {
             get => _messageTitle;
@@ -94,9 +149,10 @@
         }
 
         /// <summary>
-        /// Only the first two entries of Buttons are used and any further ones are ignored. With
-        /// zero buttons both command/text pairs keep their current values (null on a fresh
-        /// instance), and with one button only the first pair is set. Buttons must not be null.
+        /// The first two entries of Buttons fill the two command/text pairs and any further ones go
+        /// to AdditionalActionButtons. With zero buttons both pairs keep their current values (null
+        /// on a fresh instance), and with one button only the first pair is set. The additional
+        /// buttons are replaced and folded on every call. Buttons must not be null.
         /// </summary>
         protected virtual void SetActionButtonCommands()
         {
@@ -108,6 +164,11 @@
                 FirstActionButtonCommand = CreateActionCommand(firstActionButton.NotificationActionType, firstActionButton.ActionValue, "firstActionButtonClicked");
                 FirstActionButtonText = firstActionButton.Text;
             }
+
+            // Done before the early return below, so that a notification with fewer buttons does not
+            // keep the additional buttons of the one prepared before it.
+            AdditionalActionButtons = CreateAdditionalActionButtons();
+            AreAdditionalActionButtonsExpanded = false;
 
             if (NotificationItem.Buttons.Count <= 1)
                 return;
@@ -118,6 +179,28 @@
         }
 
         /// <summary>
+        /// Builds a row for each button after the first two. Unlike the two pairs, a button whose
+        /// action the deeplink service rejects is left out instead of being shown with no command.
+        /// </summary>
+        private IReadOnlyList<AdditionalNotificationButton> CreateAdditionalActionButtons()
+        {
+            var additionalButtons = new List<AdditionalNotificationButton>();
+
+            for (var i = LeadingActionButtonCount; i < NotificationItem.Buttons.Count; i++)
+            {
+                var button = NotificationItem.Buttons[i];
+                // The event name carries the position in the notification, counted from one, so a
+                // rejected button does not shift the names of those after it.
+                var command = CreateActionCommand(button.NotificationActionType, button.ActionValue, $"actionButton{i + 1}Clicked");
+
+                if (command != null)
+                    additionalButtons.Add(new AdditionalNotificationButton(button.Text, command));
+            }
+
+            return additionalButtons;
+        }
+
+        /// <summary>
         /// Returns null rather than a disabled command when the check fails, so bindings must cope
         /// with a null command.
         /// </summary>
